When a column check in the loan arrears tests fails, the failure is hard to read. A column missing from the result only raises a dictionary lookup error. A value of the wrong CLR type prints the same as the expected one, e.g. 50 against 50.0. Both failures should name the column and say what was actually returned.

AssertColumns walks the expected columns and compares each as a (name, value) tuple against the name and Value(row[column.Key]). That works while the row has every column and every value has the expected CLR type. If the function drops or renames a column, the row indexer throws a bare KeyNotFoundException. It says nothing about which columns the row did carry, so the reader has to go and inspect the function's output. The expectations also mix decimals, ints, doubles, strings and DateTime. If LoanLossProvisionPercentage came back as int 50 against the expected double 50.0, the tuple comparison fails. Both sides probably render as 50, though, so the message shows two values that look identical.

I keep the change inside AssertColumns rather than in each test. Every test that checks columns funnels its checks through that helper, so one guard covers all of them. Wrapping each Position call would repeat the same code six times. The helper first asserts that the key is present, and the message names the column and lists the row's keys. It then compares the runtime types when both values are non-null. On a mismatch it fails with the column name, the two type names and the two values. I use Assert.True(false, ...) because the file already leans on the basic xUnit assertions, and Assert.Fail may not exist in the version in use.

This loosens nothing. Boxed values of different types such as int and double do not compare equal, so a type mismatch already failed before and now fails with a clearer message. Null values skip the type check and still reach the unchanged tuple Assert.Equal, as do same-type values. The header comment says AssertColumns only compares the named columns, so it needs a clause about these messages.

Take an expected ["LoanClassification"] = 3 where the row holds a byte 3. Today the failure shows (LoanClassification, 3) against (LoanClassification, 3). With the guard it reads "Column 'LoanClassification' is Byte 3, expected Int32 3." If LoanDefaultTimeline were missing, the failure would name it and list the columns that came back.

@@ -3,7 +3,8 @@
  * 120,000 loan, a five-row risk schedule, and monthly entries on the product's second chart:
  * charges from February to July and two payments. Each test then varies the repayments posted.
  * Position reads the function's rows through Program.Rows inside the test's using block, and
- * AssertColumns compares only the columns a test names. The cases cover a loan behind schedule,
+ * AssertColumns compares only the columns a test names, and reports a missing column or a value of
+ * the wrong type by the column's name. The cases cover a loan behind schedule,
  * one ahead of it, one short by a small amount, one without a disbursed loan case, and one whose
  * term is missing.
  */
@@ -55,7 +56,17 @@
     private static void AssertColumns(Dictionary<string, object> row, Dictionary<string, object> expected)
     {
         foreach (var column in expected)
-            Assert.Equal((column.Key, column.Value), (column.Key, Value(row[column.Key])));
+        {
+            // A missing column would otherwise surface as a bare KeyNotFoundException, and a value of
+            // the wrong CLR type (50 against 50.0) prints the same as the expected one, so both are
+            // reported with the column's name before the values are compared.
+            Assert.True(row.ContainsKey(column.Key),
+                $"LoanArrearsPosition returned no column '{column.Key}'; it returned {string.Join(", ", row.Keys)}.");
+            var actual = Value(row[column.Key]);
+            if (actual != null && column.Value != null && actual.GetType() != column.Value.GetType())
+                Assert.True(false, $"Column '{column.Key}' is {actual.GetType().Name} {actual}, expected {column.Value.GetType().Name} {column.Value}.");
+            Assert.Equal((column.Key, column.Value), (column.Key, actual));
+        }
     }
 
     [Fact]
